Contact timing ignores how fast the striker's animator is playing. The per-controller delays are measured at normal speed, but a unit whose animator is sped up or slowed down connects sooner or later in real time, and the first mini-event is still pulled to the normal-speed contact. Contact should account for the striker's playback speed. A slowed strike must not report a contact past the end of the turn, and a paused or reversed animator must not break the timing. Callers that pass only a controller name, and units at normal speed, must get exactly what they get today.

Today `Contact(BattleUnitManager, AnimationType)` walks from the unit to its `EntityDisplay3D`, then to the `Animator`, and reads only `runtimeAnimatorController.name`. The string overload looks that name up in `CONTACT_MS`, falls back to `DEFAULT_MS`, and returns `ms / CLIP_TURN_MS`. The delay is treated as wall-clock time within the turn. That holds only when the animator plays at speed 1. The table gives clip time, and `Animator.speed` multiplies clip time. At speed 2 the swing reaches its contact frame in half the milliseconds, and at speed 0.5 it takes twice as long. The animator is already in hand, so this information is one property away, and nothing uses it.

Here is the effect on the one thing this fraction feeds. `LandsAt` lets the first mini-event move earlier to `strikerContact` and never later. Take link's ATTACK at 60 ms, which is 60 / 405 ≈ 0.148. With four events, the first lands at 0.148 instead of 0.25. If that animator plays at 0.5, the real contact is 120 ms, or about 0.296. The first event should stay at 0.25, but it is still pulled to 0.148, well before the blade arrives. The error also runs the other way. A sped-up striker whose normal contact is later than the first slot can have a real contact that falls earlier than it, so it does not move.

I want the striker overload to read `animator.speed` and hand it to a new three-argument string overload. That overload divides the listed delay by the speed before converting it to a fraction. The existing `Contact(string, AnimationType)` keeps its signature and forwards with `NORMAL_SPEED`, a new constant of 1. Anything that asks by controller name alone keeps the normal-speed meaning it has always had. I put the scaling in the string path instead of the striker path so that the lookup, the scaling and the clamp all sit in one place, and a caller that knows a speed without having a unit can still use it.

I considered a different approach: pass the speed into `LandsAt` and scale there. That would mix animation knowledge into a method that currently does only turn arithmetic. It would also change `LandsAt`'s signature, which callers rely on with a plain `float?`. The fraction that `Contact` returns is already "when contact happens within the turn", so making that number correct is the smaller and truer fix. `LandsAt` needs no code change.

Slowing things down creates a new range of values. At normal speed every listed delay is below 405 ms, so the fraction stays under 1. At speed 0.5, mike's SPECIAL at 385 ms becomes 770 ms, or about 1.90 of a turn. A fraction past 1 means nothing to a caller that treats the result as a position within the turn. So the result is capped at `TURN_END`, which is 1, using `Mathf.Min`. `Mathf` is already used by `LandsAt`, so no new import is needed. Inside `LandsAt`, a contact of 1 can never pull the first event earlier, because the first slot is at most 1. That matches the intent: a contact that comes after the turn does not move anything.

The speed itself needs care. Unity allows 0, and that effectively pauses the animator. Dividing by 0 would give infinity, which the cap would hide as 1, but a paused unit has no meaningful contact at all. A negative speed would give a negative fraction and drag the first event before the turn starts. NaN would spread through `Mathf.Min` in ways I do not want to reason about. So a small private helper, `PlaybackSpeed`, accepts the speed only when `speed > 0f` and otherwise returns `NORMAL_SPEED`. Writing the test as "greater than zero" instead of "less than or equal to zero" sends NaN to the fallback too, because every comparison with NaN is false. A very large positive speed drives the fraction toward 0. That is the honest answer for an extremely fast swing, so I leave it alone.

Some cases have no animator: a missing unit, a non-3D display, or a display without an animator. For those the striker overload uses `NORMAL_SPEED`, so they still yield `120 / 405` exactly as today. An animator that has no controller still reports its own speed. The default delay is therefore scaled by that speed, which is consistent: the default stands in for an unknown swing played at that rate.

For exact compatibility, look at the arithmetic at speed 1. `ms / 1f` is exactly `ms` in floating point, so `(ms / 1f) / 405f` is bit-identical to `ms / 405f`. None of the listed delays reach 405, so the cap never engages. The existing assertions compare with exact equality, for example `215f / 405f` for mike's POWER and `120f / 405f` for unknown controllers and unlisted animations. They keep passing, provided the test units' animators sit at Unity's default speed of 1, which is probably the case for units built by the scene helper.

Several comments become false and must change with the code. The file header says Contact "divides it by CLIP_TURN_MS" and nothing more, so it now also has to describe the speed scaling and the cap. The summary on `CONTACT_MS` should state that the delays are measured at normal speed, since that is now the basis of the scaling. The worked example above the return gains a speed-2 case: mike's POWER becomes 107.5 / 405 ≈ 0.27. The null-tolerance comment in the striker overload has to say what speed a unit without an animator gets. The comment in `LandsAt` about which contacts move the first event can mention that a capped contact never moves it.

`IsStrike` and `LandsAt`'s arithmetic stay as they are. `DEFAULT_MS` and `CLIP_TURN_MS` keep their values. The new constants sit next to them so the four tuning numbers read together.

Tests should pin down several things. Speed 1 gives exactly today's fractions. A speed of 2 on mike's POWER gives 107.5f / 405f. A speed of 0.5 on mike's SPECIAL gives exactly 1. Speeds 0, -1 and NaN each give the normal-speed value. Combined with `LandsAt`, link's ATTACK at 0.5 should leave the first of four events at 0.25, while at speed 1 it still comes out at 60 / 405. A unit-based test that sets `animator.speed` on a scene unit would cover the path from the animator to the fraction end to end.

@@ -1,8 +1,11 @@
 /*
  * Converts per-controller contact delays, in milliseconds, into fractions of a clip turn, and
  * decides when each mini-event of a strike lands. Contact resolves a unit's animator controller
- * name, looks up the delay for that animation in the controller's table and divides it by
- * CLIP_TURN_MS. LandsAt can then move the first mini-event earlier, to that fraction.
+ * name, looks up the delay for that animation in the controller's table, scales it by the
+ * animator's playback speed and divides it by CLIP_TURN_MS. The listed delays are measured at
+ * normal speed, so a sped-up striker connects sooner and a slowed one later; a contact that
+ * would fall past the end of the turn is held at the turn's end. LandsAt can then move the
+ * first mini-event earlier, to that fraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Keyed by runtime animator controller name, then by animation. Any controller or animation
-    /// missing here falls back to DEFAULT_MS.
+    /// missing here falls back to DEFAULT_MS. Delays are clip time at NORMAL_SPEED.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<AnimationType, float>> CONTACT_MS =
         new Dictionary<string, Dictionary<AnimationType, float>>
@@ -56,6 +59,17 @@
     private const float DEFAULT_MS = 120f;
     private const float CLIP_TURN_MS = 405f;
 
+    /// <summary>
+    /// Playback speed the listed delays were measured at. Also stands in for a speed that cannot
+    /// place a contact, such as a paused or reversed animator.
+    /// </summary>
+    private const float NORMAL_SPEED = 1f;
+
+    /// <summary>
+    /// Latest fraction a contact can report: the end of the clip turn.
+    /// </summary>
+    private const float TURN_END = 1f;
+
     public static bool IsStrike(AnimationType animation)
     {
         // Relies on the enum's declared order: every value from ATTACK through ANIMATION8 counts,
@@ -66,15 +80,23 @@
     public static float Contact(BattleUnitManager striker, AnimationType animation)
     {
         // Each step tolerates null. A missing unit, a display that is not 3D, or an animator
-        // without a controller passes a null name and yields the default.
+        // without a controller passes a null name and yields the default. Without an animator
+        // there is no playback speed either, so normal speed is used; an animator without a
+        // controller still supplies its own speed.
         EntityDisplay3D display = striker != null ? striker.entityDisplay as EntityDisplay3D : null;
         Animator animator = display != null ? display.animator : null;
         string controller = animator != null && animator.runtimeAnimatorController != null
             ? animator.runtimeAnimatorController.name : null;
-        return Contact(controller, animation);
+        float speed = animator != null ? animator.speed : NORMAL_SPEED;
+        return Contact(controller, animation, speed);
     }
 
     public static float Contact(string controller, AnimationType animation)
+    {
+        return Contact(controller, animation, NORMAL_SPEED);
+    }
+
+    public static float Contact(string controller, AnimationType animation, float speed)
     {
         float ms = DEFAULT_MS;
         if (controller != null && CONTACT_MS.TryGetValue(controller, out Dictionary<AnimationType, float> clips))
@@ -85,9 +107,20 @@
             }
         }
 
-        // Example: mike's POWER is 215 ms, giving 215 / 405 ≈ 0.53. An unlisted pair gives 120 /
-        // 405 ≈ 0.30.
-        return ms / CLIP_TURN_MS;
+        // Example: mike's POWER is 215 ms, giving 215 / 405 ≈ 0.53 at normal speed and 107.5 /
+        // 405 ≈ 0.27 at speed 2. An unlisted pair gives 120 / 405 ≈ 0.30 at normal speed.
+        float realMs = ms / PlaybackSpeed(speed);
+
+        // A slowed striker can connect after the turn ends, e.g. mike's SPECIAL at speed 0.5 is
+        // 770 ms. Such a contact is held at the turn's end rather than reported past it.
+        return Mathf.Min(realMs / CLIP_TURN_MS, TURN_END);
+    }
+
+    private static float PlaybackSpeed(float speed)
+    {
+        // The animator's speed multiplies clip time. Zero, negative and NaN speeds never reach a
+        // forward contact, so they fall back to the speed the delays were measured at.
+        return speed > 0f ? speed : NORMAL_SPEED;
     }
 
     public static float LandsAt(int miniEvent, int count, float? strikerContact)
@@ -97,7 +130,8 @@
         if (miniEvent == 0 && strikerContact.HasValue)
         {
             // Only the first event can move, and only earlier. With four events and a contact of
-            // 0.53 it stays at 0.25, while a contact of 0.15 pulls it to 0.15.
+            // 0.53 it stays at 0.25, while a contact of 0.15 pulls it to 0.15. A contact held at
+            // the turn's end never moves it.
             return Mathf.Min(strikerContact.Value, turn);
         }
 
